The request carries its date range as two plain strings, Fdate and Tdate. Nothing in the class helps to fill them from real dates or to read them back, so every caller formats and parses them by hand. Nothing notices a reversed range or a string in the wrong format either. I would like the request to offer a way to set the range from two dates in a format the caller names, and to read it back in that format. Reading should report failure when a value is missing, malformed or reversed. The serialized shape of the request must not change.

The request class is a plain carrier. It has a backing field and a property marked DataMember for each of Fdate, Tdate, AcCode, AcType, BrCode, Typ, Cn, St, Dest, AccessCode and ActiveDataBase. The header comment says openly that the dates stay strings. It also says their format and the order of Fdate and Tdate are not checked and are left to whoever builds or reads the query. That is an honest description, but it pushes the same small job onto every caller. Each one has to format two DateTime values before filling the request, and each one has to parse them again before using them.

The cost of that shows in the ordering rule. Nothing in the class stops a request with Fdate later than Tdate. Take Fdate "2024-03-31" and Tdate "2024-03-01". Today the Fdate and Tdate setters store both strings exactly as given, and the request travels on. The mistake only shows later, if it shows at all, as an empty result. A string in another format, such as "31/03/2024" where the reading side expects "yyyy-MM-dd", is stored just as quietly.

I do not want to change what the setters do. Fdate and Tdate are DataMember properties, and a serializer probably fills them through those same setters when a request arrives. If the setters began to reject or reformat values, a message that deserializes today could start failing. That would also override the header comment's statement that the format and order of the dates are not checked here, which callers may rely on. The wire shape matters as well, so I add no new stored field and no new DataMember.

What I add instead are methods. They carry no state of their own, so the serialized form stays exactly as it is. SetDateRange takes two DateTime values and a format string. It writes both with CultureInfo.InvariantCulture, so a machine's regional settings cannot change the text. TryGetDateRange takes a format and returns the two parsed dates through out parameters. It returns false when either string is missing, does not match the format, or when the from date is later than the to date. HasValidDateRange wraps that for callers who only want a yes or no.

The format has to come from the caller. The class does not know which pattern the query side expects, and I will not invent a default that might not match it. Both public entry points therefore throw ArgumentNullException when the format is null or empty. Without that, the framework would either throw from deep inside TryParseExact or fall back to a general pattern, and the caller would not see why.

SetDateRange refuses a from date later than the to date with an ArgumentException naming "from". It formats both values into locals before touching any field. So if the format string itself is invalid and ToString throws a FormatException, Fdate and Tdate keep their old values rather than ending half updated. Equal dates are allowed, because a one-day range is a normal request.

For reading, a private static TryParseDate calls DateTime.TryParseExact with the invariant culture and DateTimeStyles.AllowWhiteSpaces. That lets a stray space around a stored value pass, which seems harmless for a filter value. A null string simply makes TryParseExact return false, so a missing date needs no separate branch. TryGetDateRange chains the two parses and the ordering test with short-circuit ands. When any step fails it sets both out values to DateTime.MinValue before returning false, so the caller never gets one good date and one leftover. That also satisfies definite assignment for the second out parameter, which the short-circuit may skip.

Here is an example. Calling SetDateRange with 1 March 2024, 31 March 2024 and "yyyy-MM-dd" leaves Fdate "2024-03-01" and Tdate "2024-03-31". TryGetDateRange("yyyy-MM-dd", ...) on that request then returns true with the same two dates. For the reversed pair set directly through the properties, "2024-03-31" and "2024-03-01", the strings are still stored as before, but TryGetDateRange now returns false and HasValidDateRange returns false. With Fdate "31/03/2024", reading with "yyyy-MM-dd" returns false, while reading with "dd/MM/yyyy" succeeds if Tdate is in that format too.

Nothing else in the class changes. Typ, Cn, St, Dest, the access code and the database name keep their fields and properties exactly as they are. The new code needs System for DateTime and the exception types, and System.Globalization for CultureInfo and DateTimeStyles. Those are the two imports to add. The header comment also needs updating. It now has to say that the strings are still stored unchecked on assignment, and that the class can write and read them in a format the caller names.

Some cases are worth thinking through. A format without a time part drops the time on writing, so a value written and read back compares at day granularity. That is what a date filter wants. A format with a time part keeps it, and the ordering test then compares full timestamps. Kind information from the DateTime is not kept, because the string never carried it. The ordering check on reading uses from <= to, matching the check on writing, so both directions agree on what counts as valid.

A test should pin down several things. It should round-trip a range through SetDateRange and TryGetDateRange. It should check that SetDateRange with a later from date throws and leaves the previous strings in place. It should check that a null or empty format throws from both methods. It should check that a missing Fdate, an unparsable Tdate and a reversed pair each make TryGetDateRange return false with both out values equal to DateTime.MinValue. Finally, it should check that assigning Fdate and Tdate directly still stores the strings untouched, including reversed or oddly formatted ones.

@@ -1,9 +1,13 @@
 /*
  * Carries the parameters of a query over a date range: an account code and type, a branch code, an
  * integer Typ and further string filters, plus an access code and the active database name. The
- * dates stay strings, so their format and the order of Fdate and Tdate are not checked here and
- * are left to the code that builds or reads the query.
+ * dates stay strings and are stored unchecked when assigned. SetDateRange writes both from real
+ * dates in a format the caller names and refuses a reversed range; TryGetDateRange and
+ * HasValidDateRange read them back in a given format and report a missing, malformed or reversed
+ * range.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -25,6 +29,23 @@
         {
             get { return _Tdate; }
             set { _Tdate = value; }
+        }
+
+        /// <summary>
+        /// Fills Fdate and Tdate from two dates written in the given format with the invariant
+        /// culture. A from date later than the to date is refused and both fields stay as they are.
+        /// </summary>
+        public void SetDateRange(DateTime from, DateTime to, string format)
+        {
+            if (string.IsNullOrEmpty(format))
+                throw new ArgumentNullException("format");
+            if (from > to)
+                throw new ArgumentException("The from date is later than the to date.", "from");
+
+            string fromText = from.ToString(format, CultureInfo.InvariantCulture);
+            string toText = to.ToString(format, CultureInfo.InvariantCulture);
+            _Fdate = fromText;
+            _Tdate = toText;
         }
 
         string _AcCode;
@@ -105,5 +126,41 @@
             get { return _ActiveDataBase; }
             set { _ActiveDataBase = value; }
         }
+
+        /// <summary>
+        /// Reads Fdate and Tdate back in the given format. Returns false, with both dates set to
+        /// DateTime.MinValue, when either string is missing or does not match the format, or when
+        /// the from date is later than the to date.
+        /// </summary>
+        public bool TryGetDateRange(string format, out DateTime from, out DateTime to)
+        {
+            if (string.IsNullOrEmpty(format))
+                throw new ArgumentNullException("format");
+
+            if (TryParseDate(_Fdate, format, out from)
+                && TryParseDate(_Tdate, format, out to)
+                && from <= to)
+                return true;
+
+            from = DateTime.MinValue;
+            to = DateTime.MinValue;
+            return false;
+        }
+
+        /// <summary>
+        /// True when Fdate and Tdate both match the given format and are in order.
+        /// </summary>
+        public bool HasValidDateRange(string format)
+        {
+            DateTime from;
+            DateTime to;
+            return TryGetDateRange(format, out from, out to);
+        }
+
+        static bool TryParseDate(string value, string format, out DateTime result)
+        {
+            return DateTime.TryParseExact(value, format, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out result);
+        }
     }
 }
